The level picker only ever switches buttons on. Each time the panel is enabled it opens the buttons up to the saved unlock index, but it never closes the ones after it. If the saved progress goes down, for example after a reset, buttons unlocked earlier stay open. A saved index at or past the end of the button or lock arrays throws and leaves the panel half set up. The panel should set every button and lock to match the saved index on each enable, treat an index past the end as "everything open", and leave Driving mode as it is.

Today `UnlockLevel` is a switch over `mode`. Each lockable mode (Chasing, Shooting, Racing, Fighting, Stunt) reads its saved unlock index from `Data.Instance` and runs the same five-line loop, from 0 up to and including that index. The loop calls `SetActive(true)` on the button and `SetActive(false)` on its lock image. Nothing touches indices beyond the saved value. So the panel is only correct when the scene already starts with every later button hidden and its lock shown, and when the saved value only ever grows.

There are two real gaps. The first is relocking. `OnEnable` runs `UnlockLevel` on every enable, but the loop only opens buttons. If the saved index drops between two visits, the earlier buttons stay open and their locks stay hidden. A progress reset is one way the saved index could drop. The second gap is bounds. The comment on the chase loop says the saved value "must stay below the length of both arrays", and nothing enforces it. A save that counts one past the last level throws an index error on the loop's last pass. That can happen if a level is later dropped from a panel, or if the game bumps the unlock after the final level. Every button is then open, but `OnEnable` never reaches its `FindObjectOfType<SoundManger>()` line, so `soundmanager` keeps whatever it had. The same throw happens if `locksImg` is shorter than `levelButtons` while the index is still in range.

I want one routine that sets every button and every lock from a single saved index, and I want each mode's case to call it. The cases stay where they are. They still read their own getter, and Chasing and Shooting keep their `print` lines so the console output does not change. Only the duplicated loop in each case becomes a call. This keeps the per-mode lookup readable and puts the lock logic in one place, so it cannot drift between modes again.

I considered a smaller fix: put a `Mathf.Min` bound inside each of the five existing loops. That would stop the throw but not the missing relock, and it would still leave five copies to keep in sync. I also considered dropping the switch and building a mode-to-getter table. That is more machinery than five short cases need, and it would make keeping the two `print` lines awkward. The shared helper sits between the two: the switch stays, and the loop goes.

The helper takes the saved index and clamps it with `Mathf.Min(savedUnlock, levelButtons.Length - 1)`. It stores the result in the existing private `unlocklevel` field, which nothing uses today. It then walks every button. Indices up to and including the clamped value are shown with their lock hidden. Later indices are hidden with their lock shown. The lock write is guarded by `i < locksImg.Length`, so a panel with fewer locks than buttons updates the locks it has instead of throwing. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Driving mode is deliberately left out. Its case opens no buttons today. From how the menu builds it, its buttons are created active and it has no lock images at all. Routing it through the helper would hide every button past index 0. So its case stays empty, and `OpenWorld`, which has no case, still falls through and does nothing.

Take the chase panel the menu builds, with five buttons and five locks and a saved index of 2. The present loop opens buttons 0, 1 and 2 and hides their locks. Buttons 3 and 4 keep their scene state, which in that menu is hidden with the lock shown. The new helper clamps 2 against 4, leaves it as 2, and writes all five buttons and five locks. The result is buttons true, true, true, false, false and locks false, false, false, true, true. That matches what the menu test already expects, so the first enable looks the same.

Now take the same panel with a saved index of 5. The present loop reaches `levelButtons[5]` on its sixth pass and throws after opening all five buttons. The new helper clamps 5 to 4, opens every button, hides every lock, and lets `OnEnable` continue to the sound manager lookup. If the saved index later drops back to 1, the present code changes nothing on re-enable, and buttons 2 to 4 stay open. The new code hides buttons 2, 3 and 4 and shows their locks.

A few edge cases remain. A negative saved value makes the clamped index negative, so every button is hidden and every lock shown. The old loop just did nothing in that case, which relied on the scene's starting state being locked. An empty `levelButtons` array gives a clamp target of -1 and a loop that never runs, so nothing throws. The Racing panel the menu builds has three buttons and three locks, and it behaves the same as chase at that size. Fighting has no panel in the menu, but its case uses the same helper, so any panel added later gets the same behaviour.

Callers outside the class see no change. `Start` still publishes `totalChaseLevel`, `totalShootingLevel` and `totalStuntLevel` as the last index. The end-of-level code compares against those totals and against the saved unlock values straight from `Data`, not against anything on the panel. `levelBtnClick` and `BtnBack` are untouched. The only visible difference is that buttons beyond the saved index are now actively hidden and their locks actively shown, rather than left as the scene had them.

Three comments need updating. The chase case comment about the inclusive bound is still right about 0, 1 and 2, but its warning that the value must stay below the array lengths stops being true. I reword it to say the rest are locked and that a value past the end opens everything. The file header says the panel "unlocks buttons up to the saved unlock index". I extend it to say later buttons are closed behind their lock and that an index past the last button is clamped. The new helper gets its own summary covering both states, the clamp and the short lock array.

A test should pin down three things. First, the existing chase case with a saved index of 2. Second, a save past the end, which should leave every button active and every lock inactive without throwing. Third, lowering the saved index and disabling and re-enabling the panel, which should close the buttons above the new index and show their locks again. It would also be worth asserting that the Driving panel's buttons stay active after an enable, so that excluding it stays intentional.

@@ -1,6 +1,7 @@
 /*
- * Drives the level picker for one mode: each time the panel is enabled it unlocks buttons up to
- * the saved unlock index for that mode, and a button click stores the chosen level in
+ * Drives the level picker for one mode: each time the panel is enabled it opens buttons up to
+ * the saved unlock index for that mode and closes every later one behind its lock, clamping a
+ * saved index that runs past the last button. A button click stores the chosen level in
  * GlobalConstant.currentLevel. Start publishes the highest level index for chase, shooting and
  * stunt through static fields. The back button returns to the mode selection panel.
  */
@@ -15,6 +16,7 @@
     public GameObject modeSelection;
 
     private int currentlevel;
+    // Clamped unlock index the panel applied on its last enable.
     private int unlocklevel;
     public static int totalChaseLevel;
     public static int totalShootingLevel;
@@ -57,13 +59,9 @@
             case Mode.Chasing:
                 int unLockLevelChase = Data.Instance.GetUnlockLevelModeChase();
                 print(unLockLevelChase + "unlockLevelChaseMode");
-                // The bound is inclusive: a saved value of 2 opens buttons 0, 1 and 2, so the
-                // saved value must stay below the length of both arrays.
-                for (int i = 0; i <= unLockLevelChase; i++)
-                {
-                    levelButtons[i].SetActive(true);
-                    locksImg[i].SetActive(false);
-                }
+                // The bound is inclusive: a saved value of 2 opens buttons 0, 1 and 2 and locks
+                // the rest; a saved value past the last button opens every button.
+                ApplyLockState(unLockLevelChase);
                 break;
 
             // Driving mode opens no buttons.
@@ -74,36 +72,42 @@
             case Mode.Shooting:
                 int unLockLevelShoot = Data.Instance.GetUnlockLevelModeShoot();
                 print(unLockLevelShoot + "unlockLevelShootMode");
-                for (int i = 0; i <= unLockLevelShoot; i++)
-                {
-                    levelButtons[i].SetActive(true);
-                    locksImg[i].SetActive(false);
-                }
+                ApplyLockState(unLockLevelShoot);
                 break;
             case Mode.Racing:
                 int unLockLevelRace = Data.Instance.GetUnlockLevelModeRace();
-                for (int i = 0; i <= unLockLevelRace; i++)
-                {
-                    levelButtons[i].SetActive(true);
-                    locksImg[i].SetActive(false);
-                }
+                ApplyLockState(unLockLevelRace);
                 break;
             case Mode.Fighting:
                 int unLockLevelFight = Data.Instance.GetUnlockLevelModeFight();
-                for (int i = 0; i <= unLockLevelFight; i++)
-                {
-                    levelButtons[i].SetActive(true);
-                    locksImg[i].SetActive(false);
-                }
+                ApplyLockState(unLockLevelFight);
                 break;
             case Mode.Stunt:
                 int unLockLevelStunt = Data.Instance.GetUnlockLevelModeStunt();
-                for (int i = 0; i <= unLockLevelStunt; i++)
-                {
-                    levelButtons[i].SetActive(true);
-                    locksImg[i].SetActive(false);
-                }
+                ApplyLockState(unLockLevelStunt);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sets every button and lock of the panel from one saved unlock index: buttons up to and
+    /// including the index are shown with their lock hidden, later buttons are hidden with their
+    /// lock shown. The index is clamped to the last button, so a saved value past the end opens
+    /// every button instead of throwing, and a lock array shorter than the button array only
+    /// updates the locks that exist. Because both states are written, a lower saved value than
+    /// last time closes buttons again on the next enable.
+    /// </summary>
+    private void ApplyLockState(int savedUnlock)
+    {
+        unlocklevel = Mathf.Min(savedUnlock, levelButtons.Length - 1);
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            bool unlocked = i <= unlocklevel;
+            levelButtons[i].SetActive(unlocked);
+            if (i < locksImg.Length)
+            {
+                locksImg[i].SetActive(!unlocked);
+            }
         }
     }
     public void levelBtnClick(int levelnum)
